When several measurement reports are printed as one multiprotocol list, a printed record tells the layout only the number of its report. The file, user and company texts exist only as header variables taken from the first report, so a reader cannot see which measurement report 2 or 3 came from. Layout authors should be able to place these on any record: RepCount (number of reports in the job), RepSource, RepUser and RepCompany, each belonging to that record's own report. The designer should offer them too. Existing layouts must print as before.

The flat record list is built in CreatePrintDataList. It walks the report objects, sends each main category to AddMainCategories together with repNr, and raises repNr once per report. So repNr is the link between a record and its report. The header variables, as the comment at the top of the class says, come from the first report object. With three measurements in one job, the layout can print "2" beside a record, but nothing on the page ties that number to a source, a user or a company.

The information is already at hand where the records are made. Each CBCRReportObject has HeaderSourceString, HeaderUserString and HeaderCompanyString, and the outer loop holds that object while its records are being appended. What is missing is a step that puts these texts on the records. The number of reports belongs with them, because "report 2 of 3" is the natural thing to print and a layout cannot know the total before the last record arrives.

I considered passing the report object down through AddMainCategories and on to wherever the dictionaries are created. That would widen several signatures and repeat the same four entries for each kind of record. It is simpler to remember prnList.Count before a report's categories are added and, once they are in, fill the entries for every row from that position to the end. Header records and content records then get the same fields from one place, and a later kind of record gets them too, as long as it is appended inside the same loop.

Looking the texts up at print time through the current report number would also work, but it would split a record between two sources. I prefer each dictionary to be complete when the list is finished, as it already is for RepNr. The print path probably needs no change, since it should hand the whole dictionary over to List & Label; that is worth confirming with one real print.

Take two reports whose source texts are "A" and "B", where the first yields three records and the second two. Today rows 0 to 2 have RepNr 1, rows 3 and 4 have RepNr 2, and no row mentions "A" or "B". With the new step, the first pass starts at row 0 and writes RepCount 2 and RepSource "A" into rows 0 to 2. The second pass starts at row 3 and writes RepCount 2 and RepSource "B" into rows 3 and 4. RepNr is not touched, so whatever depends on it keeps its value.

A report without main categories adds no rows, so its fill loop does not run, yet repNr still advances. If the middle one of three reports is empty, the printed numbers are 1 and 3 and RepCount is 3. I want RepCount to be the number of report objects for exactly that reason: it then matches the numbering, whereas a count of non-empty reports would allow "3 of 2". A header text that is null becomes a single space, so each field is defined on every record and no value lingers from the previous report. The designer sample already uses a single space for a blank text.

The designer needs its own entries. Outside printing, a fixed sample record is supplied, and a field absent from it would probably not be offered to someone editing the layout. I add the four names there with placeholder values, using 0 for RepCount to go with the sample's RepNr of 0. The comment describing the sample has to mention them, and so does the overview at the top. A layout that does not refer to the new names should print as it does now, since existing keys keep their names and values.

A test should build the list from two reports with different header texts and check that the source changes exactly where RepNr changes, on header records as well as content records. It should also cover a single report, where RepCount is 1, an empty report in the middle, and a null user text that comes out as a single space.

@@ -4,8 +4,10 @@
  * first chart of each report. During printing, LlDefineFields hands out one record per call and
  * copies that record's RepNr into _actRepNr. The chart drawing handler and the table field handler
  * share that value to pick the chart and the color swatch for the report being printed. Header
- * variables are taken from the first report object. InitializeReport must run first, since it
- * fills PrintData, ReportsDataList and Graphen.
+ * variables are taken from the first report object; in addition, every record carries the number
+ * of reports in the job (RepCount) and the source, user and company texts of its own report
+ * (RepSource, RepUser, RepCompany). InitializeReport must run first, since it fills PrintData,
+ * ReportsDataList and Graphen.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,14 @@
             var repNr = 1;
             foreach (var objectToReport in objectToReportList)
             {
+                // All rows from here to the end of the list belong to this report once its
+                // categories are added.
+                var firstRow = prnList.Count;
                 foreach (var mainCat in objectToReport.MainCategories)
                 {
                     AddMainCategories(prnList, mainCat, repNr);
                 }
+                AddReportOrigin(prnList, firstRow, objectToReport, objectToReportList.Count);
                 repNr++;
             }
             return prnList;
@@ -153,6 +159,28 @@
         private CBRLL12ReportDataList CreatePrintDataList(CBCRReportObject objectToReport)
         {
             return CreatePrintDataList(new List<CBCRReportObject> { objectToReport });
+        }
+
+        /// <summary>
+        /// Writes the origin of one report into all of its records, i.e. the rows from firstRow to
+        /// the end of the list, so a layout can print e.g. "2 of 3" and the source beside a record.
+        /// </summary>
+        private void AddReportOrigin(CBRLL12ReportDataList prnList, int firstRow,
+                                     CBCRReportObject objectToReport, int repCount)
+        {
+            // A missing text becomes a single space, so the fields are defined on every record.
+            var source = objectToReport.HeaderSourceString ?? " ";
+            var user = objectToReport.HeaderUserString ?? " ";
+            var company = objectToReport.HeaderCompanyString ?? " ";
+
+            for (var row = firstRow; row < prnList.Count; row++)
+            {
+                var prnDic = prnList[row];
+                prnDic["RepCount"] = repCount;
+                prnDic["RepSource"] = source;
+                prnDic["RepUser"] = user;
+                prnDic["RepCompany"] = company;
+            }
         }
 
         /// <summary>
@@ -265,11 +293,16 @@
                 else
                 {
 
-                    // Outside printing, a fixed sample record is supplied with RepNr 0, a layout
-                    // name and five text fields, the last of them a single space.
+                    // Outside printing, a fixed sample record is supplied with RepNr 0, the report
+                    // origin fields, a layout name and five text fields, the last of them a single
+                    // space.
                     var prnDic = new CBRLL12ReportDataDictonary
                                      {
                                          {"RepNr", 0},
+                                         {"RepCount", 0},
+                                         {"RepSource", "ValSource"},
+                                         {"RepUser", "ValUser"},
+                                         {"RepCompany", "ValCompany"},
                                          {"Layout", "SubCategory1"},
                                          {"Text01", "ValTx1"},
                                          {"Text02", "ValTx2"},
